Five members of the priority queue go through all the levels, and each one does it with its own lock and its own loop: the total count, dequeueing, clearing, the per-level copies and the plain enumeration. Dequeueing even walks by index up to the maximum while the others use the array directly. The rule for walking the levels safely should be stated once, so that a later change to it cannot miss a member. Callers must notice nothing: same order, same results, same exceptions, and the lock held for the same span, including during a lazy enumeration.

The header comment sets the contract: one FIFO queue per level from 0 to MaxPriority, lower numbers taken first, and every method that touches the queues locks LockQueues. Five members have to visit all levels to do their work, and each of them restates that contract by hand. Count sums over Queues in a lock, Dequeue scans with an index in a lock, Clear loops in a lock, and GetAllEnumerators and the parameterless GetEnumerator loop in a lock while yielding.

None of these is wrong today. The trouble is that the same two decisions, which lock to take and in which order to visit the levels, are written five times in three different shapes. Dequeue is the odd one: it runs i from 0 through MaxPriority inclusive and indexes Queues[i] twice, where the others simply use the array. A reader has to satisfy themselves that the index bound and the array cover the same levels, and anyone who adjusts the traversal has five places to keep in step.

What the five share is a sequence: the live queues from level 0 upward, valid only while LockQueues is held. C# can express that directly as a private iterator with the lock statement around its loop. I call it LockedLevels. Each member then says only what it does with a queue: add up its count, take its first item, clear it, copy it, or yield its elements.

The obvious alternative is a helper that takes a delegate and runs it inside the lock. It would suit Count, Dequeue and Clear, but not the two members that yield, because a yield return cannot sit inside a lambda. Those two would keep their own lock and loop, and the rule would still live in several places. The iterator form covers all five, and the two lazy members already rely on exactly this behaviour of a lock inside an iterator.

A second alternative is to have the eager members run on top of the public enumerations. GetAllEnumerators hands out array copies, so Dequeue and Clear could not act on the real queues through it, and Count would copy every item merely to count them. The plain enumeration flattens the levels, so the queue that an item belongs to is lost. Neither is a usable base, which is why the shared piece yields the queues themselves and stays private.

The lock's lifetime deserves the most care. An iterator takes its lock on the first MoveNext and gives it up when the enumeration finishes or is disposed. A foreach disposes its enumerator on every way out, including a return from the middle and an exception. So when Dequeue returns from inside the loop, the item has already been removed under the lock, and the lock is released as the method leaves. Sum likewise reads to the end and disposes what it enumerates.

The lazy members keep their timing too. Calling GetAllEnumerators does no work by itself; its first MoveNext starts LockedLevels, which then takes the lock. While a caller holds an element, both iterators are suspended and the lock remains held. If the caller stops early and disposes, disposing the outer iterator runs the cleanup of its foreach, which disposes the inner one and releases the lock. A caller that abandons an enumerator without disposing it keeps the lock held, just as it does now.

As an example, take three levels where level 0 is empty, level 1 holds "a" then "b", and level 2 holds "c". With the present code, Count gives 3, and Dequeue finds nothing at i = 0, finds an item at i = 1 and returns "a". With LockedLevels, Count sums 0, 2 and 1 to 3, and Dequeue passes over the first queue and returns "a" from the second. A further Count gives 2 either way. Plain enumeration of the starting state yields "a", "b", "c" in both forms.

For the other end, let all three queues be empty. The present Dequeue runs through every index and falls out to default(T), which for int is 0 and for a reference type is null. The new loop sees three queues, finds no item in any of them, and reaches the same default(T). The only difference is that this final return happens just after the lock is released instead of just before, and since it reads no shared state, nobody can observe that.

Modification during the walk is worth checking, because Dequeue and Clear now change a queue while the shared iterator is suspended. That is safe: the iterator walks the Queues array, and neither operation touches the array itself, only the contents of one queue. The plain enumeration is different, since it also enumerates each queue's elements. If the same thread enqueues into the level being read, the Queue enumerator still throws InvalidOperationException, and the exception passing through the foreach still disposes LockedLevels and frees the lock.

There is a small price. Count, Dequeue and Clear each create one iterator object per call where they now use a lock statement directly. Dequeue already calls Any on each queue it inspects, so it is hardly a method tuned to avoid small costs, and I consider the trade reasonable for a single statement of the traversal. I keep Any as it is, because swapping the emptiness test is not what this work is about.

The new member has one trap of its own: someone could call it, advance the enumerator by hand and forget to dispose it, leaving the lock held. Keeping it private limits that to this class, and I put the rule in a comment beside the lock so that the next user knows to consume it with a foreach or a LINQ call. The comments in the two lazy members still describe the lock, since callers are affected by it, but they no longer need to explain the mechanics in full.

Members that work on one given level, such as GetCount, stay outside this. They have no traversal to share, and forcing them through a walk over all levels would make them do more than they need. The protected or private standing of the fields does not change either, so a derived class that reaches for Queues or LockQueues should be unaffected. The header comment should mention how the walking members come by their lock, because it is where a reader looks for the locking rule.

Tests should pin down the observable contract and not the helper. One case fills levels 1 and 2, dequeues until empty and expects "a", "b", "c" and then the default value. Another clears and expects a count of zero. The valuable ones concern the lock: take only the first element of an enumeration through a foreach that breaks, then have a second thread enqueue and finish promptly; do the same after a Dequeue that returns from a middle level; and check that a second thread does wait while an enumeration is still open.

@@ -1,6 +1,7 @@
 /*
  * Serves items by priority level: one FIFO queue per level from 0 to MaxPriority, where a lower
- * number is taken first. Every method that touches the queues locks LockQueues. LockObject is a
+ * number is taken first. Every method that touches the queues locks LockQueues; those that walk
+ * all levels do so through LockedLevels. LockObject is a
  * separate lock handed out to callers and is not taken by any method here.
  */
 using System;
@@ -34,16 +35,7 @@
 
         public object LockObject => _LockObject;
 
-        public int Count
-        {
-            get
-            {
-                lock (LockQueues)
-                {
-                    return Queues.Sum(it => it.Count);
-                }
-            }
-        }
+        public int Count => LockedLevels().Sum(it => it.Count);
 
         public int GetCount(int priority)
         {
@@ -65,43 +57,33 @@
 
         public T Dequeue()
         {
-            lock (LockQueues)
+            // Scans from level 0 upward, so items are FIFO within a level; default(T) is returned
+            // when every queue is empty. Leaving the loop releases the lock.
+            foreach (var queue in LockedLevels())
             {
-                // Scans from level 0 upward, so items are FIFO within a level; default(T) is
-                // returned when every queue is empty.
-                for (var i = 0; i <= MaxPriority; i++)
+                if (queue.Any())
                 {
-                    if (Queues[i].Any())
-                    {
-                        return Queues[i].Dequeue();
-                    }
+                    return queue.Dequeue();
                 }
-                return default(T);
             }
+            return default(T);
         }
 
         public void Clear()
         {
-            lock (LockQueues)
+            foreach (var queue in LockedLevels())
             {
-                foreach (var queue in Queues)
-                {
-                    queue.Clear();
-                }
+                queue.Clear();
             }
         }
 
         public IEnumerable<IEnumerable<T>> GetAllEnumerators()
         {
-            lock (LockQueues)
+            foreach (var queue in LockedLevels())
             {
-                foreach (var queue in Queues)
-                {
-                    // As an iterator, this takes the lock on the first MoveNext and holds it until
-                    // the enumeration ends or is disposed; each level is handed out as an array
-                    // copy.
-                    yield return queue.ToArray();
-                }
+                // The lock is held from the first MoveNext until the enumeration ends or is
+                // disposed; each level is handed out as an array copy.
+                yield return queue.ToArray();
             }
         }
 
@@ -118,18 +100,15 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            lock (LockQueues)
+            foreach (var queue in LockedLevels())
             {
-                foreach (var queue in Queues)
+                // The live queues are enumerated while the lock is held, so other threads block
+                // until the enumeration finishes. Enqueueing on the same thread into the level
+                // being read gets through the reentrant lock, but the Queue enumerator then throws
+                // InvalidOperationException.
+                foreach (var element in queue)
                 {
-                    // The live queues are enumerated while the lock is held, so other threads
-                    // block until the enumeration finishes. Enqueueing on the same thread during
-                    // enumeration gets through the reentrant lock, but the Queue enumerator then
-                    // throws InvalidOperationException.
-                    foreach (var element in queue)
-                    {
-                        yield return element;
-                    }
+                    yield return element;
                 }
             }
         }
@@ -140,6 +119,20 @@
         {
             // Goes through the locking enumerator and stops at the first match.
             return this.Any(predicate);
+        }
+
+        private IEnumerable<Queue<T>> LockedLevels()
+        {
+            // Yields the live queues from level 0 upward. As an iterator, this takes the lock on the
+            // first MoveNext and holds it until the enumeration ends or is disposed, so consume it
+            // only with foreach or a LINQ call, which dispose it.
+            lock (LockQueues)
+            {
+                foreach (var queue in Queues)
+                {
+                    yield return queue;
+                }
+            }
         }
 
         private void CheckPriority(int priority)
